The handshake coroutines that run after a connection problem each assemble their own RPCs and carry their own copy of the failure exit. The same message is built field by field in more than one place, so a name or value changed in one spot can silently stop matching the other, and the two players no longer agree. Each confirmation message and the failure exit should be described once and shared by all five coroutines. What is sent, when it is sent, the log texts and the way each exchange ends must stay exactly as they are today.

I start with what the five coroutines have in common. Each one records the error state in connect_, sets the wait to WAIT, may send an opening RPC, and then polls. On every poll it reads the wait state, calls CofrimationError, compares GetErrorConnectState with connect_, and on a difference closes the wait with END and breaks. That failure sequence is written out five times, and only the text handed to SetErrorConfrimationWait differs between the copies.

The messages have the same problem, and there it matters more. ConnectConfrimation_StartRPC is built in Connect_Confrimation and again inside the connect step of Last_Confrimation. ConnectConfrimation_ReturnRPC is also built in both. RpcConfrimationRPC, DataConfrimationRPC and ReRpcConfrimationRPC are each built once for the 1P side and once for the side that answers. Every copy repeats the RPC name as a string and the list of setters, so the compiler cannot notice when one copy drifts from its twin.

The consequence of such a drift is unpleasant because this is a two-player exchange. If somebody adds a value to the opening RpcConfrimationRPC and forgets the reply, one player gets it and the other does not. Nothing fails at the point of the mistake. The other client probably just reads a default and takes a wrong decision later, in code that looks correct. That is the weakness I want to take away; nothing in the present messages is actually mismatched today.

My plan is one small method per message, plus one for the failure exit. The message methods share the prefix SendConfrimation_ and take as parameters only what the call site really decides: the API maximum, the API count, the API entry to pass on, or the wait and check values. Everything that is always read from the same place, such as connectWait, rpcWait, GetConnectByte and GetDataCount, is read inside the method at the moment of sending, which is the same moment as now.

I considered one general sender that takes a name and a set of optional values. It would shorten the file further, but the RPC name would stay a loose string at each call site, and so would the knowledge of which values belong to which name. That is exactly the knowledge I want in one place. Separate methods also let the reader compare all the payloads next to each other, which is useful even for ConnectConfrimation_ApiRPC and ConnectConfrimation_EndRPC, although each of those has a single sender.

I also considered a shared coroutine that runs the whole polling loop and calls back on receipt. The loops are not alike enough for that. RpcReUpdate_Confrimation reads the error data before it looks at the wait state, Data_Confrimation has a setup pass, and Last_Confrimation works through several flags. A nested coroutine would also raise questions about frame timing and about how the outer one is stopped. Sharing just the check keeps each loop readable and leaves its yields where they are.

For the failure exit, IsConfrimationFailed calls CofrimationError, compares the state with the recorded one, closes the wait with the given text when they differ, and returns whether the caller has to stop. The break stays in the coroutine, since only the loop can end itself. I leave CofrimationError alone: the main reconnect code in ConnectControl also calls it directly with remain_ and startTime_, and it knows nothing of a recorded state. Changing its meaning for that caller would be a needless risk.

The order inside a poll has to survive. The wait state is read into isEndF_ before the failure check, so a reply that lands in the same frame as a failure is ignored. I keep that read in each coroutine, ahead of the call to IsConfrimationFailed. If it moved into the helper, or after it, the END written on failure could be mistaken for part of the reply handling, and the rule that a failure wins would be harder to see.

One call site is a trap. In RpcReUpdate_Confrimation the answering side stores rpcWait in the message first, then calls SelectRPC if the peer is waiting, and only then sends. SelectRPC probably touches rpcWait, since it deals with the pending RPC. A sender that read rpcWait by itself would therefore run too late and might report the state after SelectRPC instead of before it. So SendConfrimation_ReRpc takes the wait value as a parameter, and the answering side captures it in a local before SelectRPC runs.

To make that concrete, say rpcWait is WAIT when the request arrives, the peer also reports WAIT, and SelectRPC happens to set rpcWait to something else. Today the answer carries the integer for WAIT and a check of 1, and it leaves after SelectRPC has returned. With the captured local, the answer still carries the integer for WAIT and a check of 1, and still leaves after SelectRPC. If the peer does not report WAIT, SelectRPC is not called and the check is 0, as it is now.

A second example is the opening of the connect comparison. With three queued APIs on the turn side, apiCount_ becomes 3 and today the message is ConnectConfrimation_StartRPC with the current connectWait and a maximum of 3. After the change the call passes 3, and the method builds the same name, state and maximum. The local apiCount_ keeps its value of 3, which matters because the coroutine compares it with the peer's answer afterwards.

For the failure path, suppose connect_ holds CHECK and the state reads DROP_WAIT once CofrimationError has run. In Connect_Confrimation the wait is closed with END and the text Connect_Confrimation::Error::, and the loop breaks before any peer data is used. The new check does the same and returns true. If the state still reads CHECK, it returns false and the poll goes on. Last_Confrimation and RpcReUpdate_Confrimation log the shorter text Error::, and I pass that through unchanged, because tidying log texts is not part of this work.

Nothing outside has to change. The coroutines keep their names and parameters, so the StartCoroutine calls in ConnectControl that run them one after another still fit. The RPC names and the values set on each message are the contract with the other client, possibly one running an older build, so I carry them over character for character. TurnChangeRPC stays where it is, because it is a turn change request and not one of the confirmation messages.

A useful test records what reaches photonControl.StartRpc and compares it for both sides of every exchange: name, state, counts, bytes and check value. It should pin the ReRpc answer with a SelectRPC that alters rpcWait, so that the captured value cannot quietly become a late read. It should also let a reply and a failure fall in the same frame, and check that the wait ends as END with the coroutine's own text and that no answer is sent. I would still want a manual reconnect between two clients, as the RPC handlers on the receiving side are only exercised there.

@@ -42,22 +42,16 @@
         {
             DebugGUI2("isTurn_::", true);
             apiCount_ = GetApiCount();
-            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-            rpc_.SetRpcName("ConnectConfrimation_StartRPC");
-            rpc_.SetSynchroState((int)connectWait);
-            rpc_.SetSynchroApiMax(apiCount_);
-            photonControl.StartRpc(rpc_);
+            SendConfrimation_ConnectStart(apiCount_);
         }
         while ((true))
         {
             // Read before the error check. If a reply and a failure land in the same frame, the
             // failure branch below runs first and the reply is ignored.
             bool isEndF_ = GetErrorConfrimationWait(SYNCHRO_STATE.RECIVE);
-            CofrimationError(remain_, startTime_);
             // Error exit: the wait is closed with END and none of the peer data is applied.
-            if ((connect_ != GetErrorConnectState()))
-            {
-                SetErrorConfrimationWait(SYNCHRO_STATE.END, "Connect_Confrimation::Error::");
+            if ((IsConfrimationFailed(connect_, remain_, startTime_, "Connect_Confrimation::Error::")))
+            {
                 break;
             }
             if ((isEndF_))
@@ -83,11 +77,7 @@
                 if ((isTurn_ == false))
                 {
                     DebugGUI2("!isTurn_::", true);
-                    BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                    rpc_.SetRpcName("ConnectConfrimation_ReturnRPC");
-                    rpc_.SetSynchroState((int)connectWait);
-                    rpc_.SetSynchroApiCount(apiCount_);
-                    photonControl.StartRpc(rpc_);
+                    SendConfrimation_ConnectReturn(apiCount_);
                     // The non-turn side compares its own count with the maximum the turn side
                     // sent. Any non-zero maximum alone is enough to request an update.
                     isApiF_ = ((apiCount_ != errorData_.GetApiMax()) ? true : false);
@@ -155,18 +145,13 @@
         if ((isPlayer_1p_))
         {
             DebugGUI2("isPlayer_1p_::", true);
-            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-            rpc_.SetRpcName("RpcConfrimationRPC");
-            rpc_.SetSynchroState((int)rpcWait);
-            photonControl.StartRpc(rpc_);
+            SendConfrimation_RpcWait();
         }
         while ((true))
         {
             bool isEndF_ = GetErrorConfrimationWait(SYNCHRO_STATE.RECIVE);
-            CofrimationError(remain_, startTime_);
-            if ((connect_ != GetErrorConnectState()))
-            {
-                SetErrorConfrimationWait(SYNCHRO_STATE.END, "Rpc_Confrimation::Error::");
+            if ((IsConfrimationFailed(connect_, remain_, startTime_, "Rpc_Confrimation::Error::")))
+            {
                 break;
             }
             if ((isEndF_))
@@ -177,10 +162,7 @@
                 if ((isPlayer_1p_ == false))
                 {
                     DebugGUI2("!isPlayer_1p_::", true);
-                    BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                    rpc_.SetRpcName("RpcConfrimationRPC");
-                    rpc_.SetSynchroState((int)rpcWait);
-                    photonControl.StartRpc(rpc_);
+                    SendConfrimation_RpcWait();
                     BattleData.ConnectErrorData errorData_ = GetConnectErrorData();
                     bool isEnemyWait_ = (errorData_.GetRpcWait() == SYNCHRO_STATE.WAIT) ? true : false;
                     // Compares the mid of the first entry in the API list with the local mid from
@@ -224,10 +206,8 @@
             bool isEndF_ = GetErrorConfrimationWait(SYNCHRO_STATE.RECIVE);
             bool isConnectStr_ = ((connectStr == string.Empty) ? false : true);
             bool isUpdata_ = ((GetConnectState() == CONNECT.API_WAIT) ? true : false);
-            CofrimationError(remain_, startTime_);
-            if ((connect_ != GetErrorConnectState()))
-            {
-                SetErrorConfrimationWait(SYNCHRO_STATE.END, "Data_Confrimation::Error::");
+            if ((IsConfrimationFailed(connect_, remain_, startTime_, "Data_Confrimation::Error::")))
+            {
                 break;
             }
             // The first pass only does setup. A reply is acted on from the next frame on, when the
@@ -240,11 +220,7 @@
                 {
                     DebugGUI2("!isInitF_::isPlayer_1p_::isUpdate_::isConnectStr_::", true);
                     isInitF_ = true;
-                    BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                    rpc_.SetRpcName("DataConfrimationRPC");
-                    rpc_.SetConnectByte(GetConnectByte());
-                    rpc_.SetDataCount(GetDataCount());
-                    photonControl.StartRpc(rpc_);
+                    SendConfrimation_Data();
                     isInitF_ = true;
                 }
                 else
@@ -296,11 +272,7 @@
                 {
                     BattleData.ConnectErrorData errorData_ = GetConnectErrorData();
                     DebugGUI2("!isPlayer_1p_::", true);
-                    BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                    rpc_.SetRpcName("DataConfrimationRPC");
-                    rpc_.SetConnectByte(GetConnectByte());
-                    rpc_.SetDataCount(GetDataCount());
-                    photonControl.StartRpc(rpc_);
+                    SendConfrimation_Data();
                     // The peer's data bytes are adopted only when the peer's connect-byte flag is
                     // false; otherwise the local bytes are kept.
                     if ((errorData_.GetIsConnectByteF() == false))
@@ -347,10 +319,8 @@
         while ((true))
         {
             bool isEndF_ = GetErrorConfrimationWait(SYNCHRO_STATE.RECIVE);
-            CofrimationError(remain_, startTime_);
-            if ((connect_ != GetErrorConnectState()))
-            {
-                SetErrorConfrimationWait(SYNCHRO_STATE.END, "Error::");
+            if ((IsConfrimationFailed(connect_, remain_, startTime_, "Error::")))
+            {
                 break;
             }
             // The phase step only needs one frame: the phase wait is moved to RECIVE and the flag
@@ -383,11 +353,7 @@
                     {
                         DebugGUI2("!initF_::", true);
                         apiCount_ = GetApiCount();
-                        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                        rpc_.SetRpcName("ConnectConfrimation_StartRPC");
-                        rpc_.SetSynchroState((int)connectWait);
-                        rpc_.SetSynchroApiMax(apiCount_);
-                        photonControl.StartRpc(rpc_);
+                        SendConfrimation_ConnectStart(apiCount_);
                         initF_ = true;
                     }
                     if ((isEndF_))
@@ -415,9 +381,7 @@
                             isConnectF_ = false;
                             // Tells the other side the connect loop is over, then hands the first
                             // queued API to SetErrorApi.
-                            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                            rpc_.SetRpcName("ConnectConfrimation_EndRPC");
-                            photonControl.StartRpc(rpc_);
+                            SendConfrimation_ConnectEnd();
                             DebugApiList();
                             DebugReciveList();
                             BattleData.ApiData data_ = GetApiList(0);
@@ -434,11 +398,7 @@
                             // The peer's reported count is used as an index, so the API sent is
                             // the first one the peer has not counted yet.
                             BattleData.ApiData apiData_ = GetApiList(connecrErrorData_.GetApiCount());
-                            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                            rpc_.SetRpcName("ConnectConfrimation_ApiRPC");
-                            rpc_.SetApiType((int)apiData_.GetApi());
-                            rpc_.SetApiMid(apiData_.GetMid().ToString());
-                            photonControl.StartRpc(rpc_);
+                            SendConfrimation_ConnectApi(apiData_);
                         }
                         isConnectLog_ = false;
                     }
@@ -504,11 +464,7 @@
                             // Reset to WAIT before replying, so the turn side's next
                             // ConnectConfrimation_ApiRPC can be detected as a new receipt.
                             SetErrorConfrimationWait(SYNCHRO_STATE.WAIT, "Last_Confrimation::!TURN::NEXT");
-                            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                            rpc_.SetRpcName("ConnectConfrimation_ReturnRPC");
-                            rpc_.SetSynchroState((int)connectWait);
-                            rpc_.SetSynchroApiCount(apiCount_);
-                            photonControl.StartRpc(rpc_);
+                            SendConfrimation_ConnectReturn(apiCount_);
                         }
                         isConnectLog_ = false;
                     }
@@ -588,11 +544,7 @@
         if ((isPlayer_1P_))
         {
             DebugGUI2("isPlayer_1p::", true);
-            BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-            rpc_.SetRpcName("ReRpcConfrimationRPC");
-            rpc_.SetSynchroState((int)rpcWait);
-            rpc_.SetRpcCheck(0);
-            photonControl.StartRpc(rpc_);
+            SendConfrimation_ReRpc((int)rpcWait, 0);
         }
         while ((true))
         {
@@ -600,10 +552,8 @@
             // when the reply is detected.
             BattleData.ConnectErrorData errorData_ = GetConnectErrorData();
             bool isEndF_ = GetErrorConfrimationWait(SYNCHRO_STATE.RECIVE);
-            CofrimationError(remain_, startTime_);
-            if ((connect_ != GetErrorConnectState()))
-            {
-                SetErrorConfrimationWait(SYNCHRO_STATE.END, "Error::");
+            if ((IsConfrimationFailed(connect_, remain_, startTime_, "Error::")))
+            {
                 break;
             }
             if ((isEndF_))
@@ -620,29 +570,129 @@
                 {
                     DebugGUI2("!isPlayer_1P_::", true);
                     bool isRpcF_ = ((errorData_.GetRpcWait() == SYNCHRO_STATE.WAIT) ? true : false);
-                    BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
-                    rpc_.SetRpcName("ReRpcConfrimationRPC");
-                    rpc_.SetSynchroState((int)rpcWait);
+                    // Taken before SelectRPC can run, so the reply reports the wait state from
+                    // the time the request was handled.
+                    int wait_ = (int)rpcWait;
                     // The check value tells 1P whether the non-1P side called SelectRPC for a
                     // pending RPC.
+                    int check_ = 0;
                     if ((isRpcF_))
                     {
                         DebugGUI2("isRpcF_::", true);
-                        rpc_.SetRpcCheck(1);
+                        check_ = 1;
                         SelectRPC();
                     }
                     else
                     {
                         DebugGUI2("!isRpcF_::", true);
-                        rpc_.SetRpcCheck(0);
-                    }
-                    photonControl.StartRpc(rpc_);
+                    }
+                    SendConfrimation_ReRpc(wait_, check_);
                     SetErrorConfrimationWait(SYNCHRO_STATE.END, "RpcReUpdate_Confrimation::END::");
                     break;
                 }
             }
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Failure check shared by every confirmation loop. Runs CofrimationError and compares the
+    /// state with connect_, the value recorded when the coroutine started. On a difference the wait
+    /// is closed with END under log_ and true is returned; the caller then has to leave its loop.
+    /// </summary>
+    bool IsConfrimationFailed(ERROR_CONNECT connect_, bool remain_, float startTime_, string log_)
+    {
+        CofrimationError(remain_, startTime_);
+        if ((connect_ == GetErrorConnectState()))
+        {
+            return false;
+        }
+        SetErrorConfrimationWait(SYNCHRO_STATE.END, log_);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the API count comparison. Sent by the turn side with its connect wait and apiMax_, the
+    /// count that the other side checks against.
+    /// </summary>
+    void SendConfrimation_ConnectStart(int apiMax_)
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("ConnectConfrimation_StartRPC");
+        rpc_.SetSynchroState((int)connectWait);
+        rpc_.SetSynchroApiMax(apiMax_);
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Answers the turn side with the local connect wait and the API count reached so far.
+    /// </summary>
+    void SendConfrimation_ConnectReturn(int apiCount_)
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("ConnectConfrimation_ReturnRPC");
+        rpc_.SetSynchroState((int)connectWait);
+        rpc_.SetSynchroApiCount(apiCount_);
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Passes one API entry from the turn side to the other side. The mid travels as a string.
+    /// </summary>
+    void SendConfrimation_ConnectApi(BattleData.ApiData apiData_)
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("ConnectConfrimation_ApiRPC");
+        rpc_.SetApiType((int)apiData_.GetApi());
+        rpc_.SetApiMid(apiData_.GetMid().ToString());
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Tells the other side that the turn side has no more API entries to pass on.
+    /// </summary>
+    void SendConfrimation_ConnectEnd()
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("ConnectConfrimation_EndRPC");
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Sends the local RPC wait. The opening from 1P and the reply to it are the same message.
+    /// </summary>
+    void SendConfrimation_RpcWait()
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("RpcConfrimationRPC");
+        rpc_.SetSynchroState((int)rpcWait);
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Sends the local connect bytes and data count as they are at the time of the call. The
+    /// answering side must call this before it applies the peer's values.
+    /// </summary>
+    void SendConfrimation_Data()
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("DataConfrimationRPC");
+        rpc_.SetConnectByte(GetConnectByte());
+        rpc_.SetDataCount(GetDataCount());
+        photonControl.StartRpc(rpc_);
+    }
+
+    /// <summary>
+    /// Sends the repeated RPC check. wait_ is passed in rather than read from rpcWait here, because
+    /// the answering side has to report the value from before its SelectRPC call.
+    /// </summary>
+    void SendConfrimation_ReRpc(int wait_, int check_)
+    {
+        BattleData.SaveRpc rpc_ = new BattleData.SaveRpc();
+        rpc_.SetRpcName("ReRpcConfrimationRPC");
+        rpc_.SetSynchroState(wait_);
+        rpc_.SetRpcCheck(check_);
+        photonControl.StartRpc(rpc_);
     }
 
     /// <summary>
